Creatures attracted in a biome that has no numbered "Stars" section, such as modded biomes or spots that resolve to no biome, always roll stars with a fixed multiplier of 1 and a maximum of 2. Server owners and players have no way to tune that. There should be a config section that covers every biome without its own section. It should default to today's behaviour. Because the server sync format must stay as it is, this setting is local-only, like the notification location: it is not locked and not overridden by the server.

Today `StarSettingsFor` looks up the biome with `StarIndex`, which does an exact-equality search over `StarBiomes`. When the search misses it returns -1, and the method then returns the literal pair `(1f, 2)`. Every biome outside the nine listed ones therefore gets normal star odds and at most two stars, whatever the user has configured. Two cases reach this path. One is `Heightmap.Biome.None`. The other is any biome value that is not in the list, which covers biomes added by other mods. There is no entry in the file that controls those numbers, so the only way to change them is to recompile.

The obvious approach would be a tenth element in `StarBiomes` and `StarBiomeLabels`. That would be wrong here. Those arrays fix the length of `StarMultiplier` and `StarMaxStars`. `ApplyLocalFromBundle` uses `StarBiomes.Length` as its upper bound. The snapshot arrays from `ApplyServer` are indexed in step with it. The synchronization code writes the scalar values in a fixed order and probably loops over the star entries the same way. Growing the array would very likely change what goes over the wire, and I must not change that. A tenth entry also could not name a single biome, because it has to stand for "everything else".

So the catch-all becomes its own pair of entries in a separate section, "Stars - Other". It has the same two keys as the numbered sections, `ChanceMultiplier` and `MaxStars`, and the same ranges, 0 to 20 and 0 to 5. Someone who knows the numbered sections will recognise it at once. The defaults are 1 and 2, so an untouched config gives exactly what the hardcoded pair gives now.

The server snapshot does not carry these values, and I am not extending it, so the entries are local-only. The file already has a model for that in `AttractedNotificationLocation`. It is bound without `NewLock` and its getter never consults the snapshot. I follow the same pattern: the two new binds pass no `ConfigurationManagerAttributes`. `SetUiLocked` would make the entries read-only in the UI without the server actually enforcing them, which would mislead users, so it leaves them alone. `StarSettingsFor` reads them directly whether or not `_usingServer` is set. This matches a precedent already in the method. When the snapshot arrays are null or too short, the uncovered biomes fall back to the local entries even in server mode. The unlisted-biome fallback is simply always in that situation.

I weighed locking the entries anyway for consistency with the other star settings. The lock exists to tell the user that the server's value is in force. For these two entries the server has no value, so a lock would mean "you cannot edit this, and it is not being overridden either". Leaving them editable is more honest. Both descriptions end with "Not synced from the server.", so the difference shows up in the config file and in the configuration manager.

The section name is used by both binds, so I make it a private constant placed next to the label table. Its doc comment says it covers biomes missing from `StarBiomes`. The two entries become public properties, `OtherStarMultiplier` and `OtherStarMaxStars`, declared beside `StarMultiplier` and `StarMaxStars`. That lets code that already reads individual entries, such as the synchronization writer, see them if it ever needs to. Nothing existing has to read them, and no existing property or signature changes.

Here is a concrete example. With an untouched config, `StarSettingsFor(Heightmap.Biome.None)` returns (1, 2) today and still returns (1, 2) afterwards, because the entries default to 1f and 2. Now suppose the user sets "Stars - Other" to `ChanceMultiplier = 3` and `MaxStars = 1`. The same call then returns (3, 1), where today it would still return (1, 2). `StarSettingsFor(Heightmap.Biome.Meadows)` is unaffected: index 0 is found, so it reads the snapshot in server mode or `StarMultiplier[0]` and `StarMaxStars[0]` otherwise, as before.

Server mode works like this. After `ApplyServer` with full nine-entry arrays, Meadows through Ocean return the snapshot values. A call for `None` returns the local "Stars - Other" pair, for example (3, 1) in the case above. `ResetToLocal` only clears `_usingServer`, so it has no effect on the unlisted path.

Range clamping comes from BepInEx, as the constructor's summary already describes. A `MaxStars` of 7 written in the file under "Stars - Other" ends up as 5. A negative `ChanceMultiplier` ends up as 0, which disables extra stars, just as in the numbered sections.

Some comments have to change with the code. The file header says every bound setting except the notification location carries an attribute, and that stops being true. It should also mention the extra section and that the unlocked settings are local-only. The summary on `StarSettingsFor` says unlisted biomes "get (1, 2)", which must now name the "Stars - Other" entries. The summary on `SetUiLocked` says it leaves out only the notification location, so it must also name the new pair. The constructor comment on `AttractedNotificationLocation` stays accurate as written. The comment on `StarBiomeLabels` also stays accurate, because the numbered sections do not change.

One edge case is `Heightmap.Biome` being a flags enum. A combined value such as Meadows plus Swamp fails the exact match in `StarIndex` and now reaches the catch-all instead of the fixed pair. That fits the purpose: anything without a dedicated section is governed by "Stars - Other". I am not changing how `StarIndex` matches, because that would change results for callers that rely on exact matches.

A test should pin several behaviours. For the defaults, `StarSettingsFor(Heightmap.Biome.None)` returns (1, 2). After setting `OtherStarMultiplier.Value = 3f` and `OtherStarMaxStars.Value = 1`, it returns (3, 1). After `ApplyServer` with nine-entry arrays, a listed biome returns the snapshot values while `None` still returns the local pair. After `SetUiLocked(true)`, the new entries' descriptions carry no tags. A last case should confirm that `ApplyLocalFromBundle` with nine-entry arrays leaves the "Stars - Other" values untouched.

@@ -3,9 +3,10 @@
  * each one, read either from the local entry or from a snapshot stored by ApplyServer. ApplyServer
  * switches every getter that has a snapshot field over to that snapshot until ResetToLocal is
  * called. ApplyLocalFromBundle instead writes values into the local entries. Star settings live in
- * one numbered section per biome, indexed in step with StarBiomes. Every bound setting except the
- * notification location carries a ConfigurationManagerAttributes object, so SetUiLocked can mark
- * them all read-only together.
+ * one numbered section per biome, indexed in step with StarBiomes, plus a "Stars - Other" section
+ * that covers every biome without its own. Every bound setting except the notification location and
+ * the "Stars - Other" pair carries a ConfigurationManagerAttributes object, so SetUiLocked can mark
+ * them all read-only together. Those unlocked settings are local-only: the server never sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
     };
 
     /// <summary>
+    /// Section holding the star settings applied to any biome that StarBiomes does not list, such as
+    /// Heightmap.Biome.None or biomes added by other mods.
+    /// </summary>
+    private const string OtherStarsSection = "Stars - Other";
+
+    /// <summary>
     /// Collects every attribute that NewLock hands out, so SetUiLocked can flip them all at once.
     /// </summary>
     private readonly List<ConfigurationManagerAttributes> _lockable = new List<ConfigurationManagerAttributes>();
@@ -100,6 +107,17 @@
     public ConfigEntry<float>[] StarMultiplier { get; }
 
     public ConfigEntry<int>[] StarMaxStars { get; }
+
+    /// <summary>
+    /// Star chance multiplier for biomes outside StarBiomes. Local-only: not locked by SetUiLocked and
+    /// never replaced by a server snapshot.
+    /// </summary>
+    public ConfigEntry<float> OtherStarMultiplier { get; }
+
+    /// <summary>
+    /// Max stars for biomes outside StarBiomes; local-only like OtherStarMultiplier.
+    /// </summary>
+    public ConfigEntry<int> OtherStarMaxStars { get; }
 
     /// <summary>
     /// The AcceptableValueRange bounds make BepInEx clamp stored values; for example, a
@@ -126,6 +144,12 @@
             StarMaxStars[i] = cfg.Bind(section, "MaxStars", 2, new ConfigDescription($"Maximum stars a creature attracted in {StarBiomeLabels[i]} may roll (0 = never starred; 2 = vanilla common max).", new AcceptableValueRange<int>(0, 5), NewLock()));
         }
 
+        // Bound without NewLock, like the notification location: the server snapshot carries only
+        // the numbered sections, so these stay editable and are read from the local file even in
+        // server mode. The defaults of 1 and 2 are the normal-world values.
+        OtherStarMultiplier = cfg.Bind(OtherStarsSection, "ChanceMultiplier", 1f, new ConfigDescription("Multiplier on the vanilla per-step star (level) chance for creatures attracted in any biome that has no numbered Stars section (for example biomes added by other mods). 1 = normal world odds (incl. world modifiers); higher makes stars more likely; 0 disables extra stars. Capped by MaxStars. Not synced from the server.", new AcceptableValueRange<float>(0f, 20f)));
+        OtherStarMaxStars = cfg.Bind(OtherStarsSection, "MaxStars", 2, new ConfigDescription("Maximum stars a creature attracted in a biome without a numbered Stars section may roll (0 = never starred; 2 = vanilla common max). Not synced from the server.", new AcceptableValueRange<int>(0, 5)));
+
         FloatInWater = cfg.Bind(Section, "FloatInWater", true, new ConfigDescription("When true, dropped Bait items and creature trophies float on water instead of sinking. Applies to items as they spawn or a zone loads; items already dropped update on the next world/zone load. Bait does not have to float to work.", null, NewLock()));
 
         // Bound with a plain string description and no NewLock, so this setting is not
@@ -161,13 +185,13 @@
     public BaitMessageType AttractedNotificationLocationValue => AttractedNotificationLocation.Value;
 
     /// <summary>Star chance multiplier and max stars for a biome; biomes without their own
-    /// section get (1, 2).</summary>
+    /// numbered section read the local "Stars - Other" entries, in server mode as well.</summary>
     public (float, int) StarSettingsFor(Heightmap.Biome biome)
     {
         int index = StarIndex(biome);
         if (index < 0)
         {
-            return (1f, 2);
+            return (OtherStarMultiplier.Value, OtherStarMaxStars.Value);
         }
 
         // The snapshot is used only when both arrays exist and cover this index; a 7-entry
@@ -259,7 +283,7 @@
 
     /// <summary>
     /// Sets ReadOnly on every attribute that NewLock created, which leaves out the notification
-    /// location setting.
+    /// location setting and the two "Stars - Other" entries.
     /// </summary>
     public void SetUiLocked(bool locked)
     {
